The attack walker copies the whole pause cycle of the plain pausing walker just to show different frames and fire one shot. Counting down, stopping, the wind-up pose and resuming in the right direction all live twice. A fix to one copy is easily missed in the other, and a new pausing variant would mean a third copy. The pausing walker should own the cycle once. Variants should only supply their stop and wind-up frames and whatever they do at a given point in a pause. Timing and behaviour of both existing enemies must stay exactly as they are.

Today EnemyWalkPause.UpdatePause runs a small state machine on iPauseCounter. It decrements once per call. While walking, reaching zero or below sets bPaused, puts the sprite in a stop pose, reloads the counter with iPauseLength and zeroes the speed. While paused, an exact count of 8 switches to a wind-up pose. Zero or below clears bPaused, reloads the counter with iMovementLength and rebuilds the horizontal speed from iBaseSpeed and bRight.

EnemyWalkPauseAttack overrides UpdatePause with a copy of that whole method. Only three things differ: the stop pose numbers, the wind-up pose numbers, and one extra exact-value branch that calls Game1.AddBullets when the counter is 2. The resume logic, the counter handling and the speed rebuild are duplicated verbatim.

That duplication is the weakness. The base method already has a comment about vertical speed not being restored on resume. If someone ever changes that behaviour, or the way the counter is reloaded, they must remember the second copy. A third pausing enemy would have to copy the method again.

What really varies between the two walkers is data, namely three frame numbers for each of two poses, plus one per-tick action. I want the base class to keep the only copy of the cycle. The poses come from protected fields, and a protected virtual hook receives the remaining count on every paused call that is neither the wind-up count nor the end.

The fields get defaults equal to today's literals in the base method. The stop pose is iStopFrame 4, iStopFrameFirst 5 and iStopFrameLast 5. The wind-up is iWindUpTime 8, iWindUpFrame 6, iWindUpFrameFirst 8 and iWindUpFrameLast 15. With those defaults the plain walker, built by the game as type 2, behaves byte for byte as before without touching its constructor.

I considered a different shape. The stop, wind-up and resume steps could become separate virtual methods, or the pose setting could go into one helper. I am keeping the pose assignments inline in UpdatePause, in the same statement order as now: CurrentFrame, FrameLast, FrameFirst, then FrameCounter for the wind-up, and FrameCounter first for the stop. Sprite setters may well be plain fields, but I have not checked whether setting FrameFirst or FrameLast clamps CurrentFrame. Keeping the order costs nothing and rules that out. Only the literals change to field reads.

The hook is OnPauseTick(int iRemaining), protected virtual with an empty body in the base class. It goes into a new final else in the paused branch, after the existing == iWindUpTime and <= 0 checks. The attack override did its checks in the order == 8, == 2, <= 0. A count of 2 is neither 8 nor at or below 0, so under the new order it still reaches the hook, and the chain still picks exactly one branch per call. If a variant ever set its wind-up time equal to its attack count, the wind-up would win, just as the == 8 branch wins today because it comes first.

EnemyWalkPauseAttack then loses its UpdatePause override entirely. It gains an OnPauseTick override that calls Game1.AddBullets with the same arguments when iRemaining is 2. UpdatePause stays public virtual on the base, so anything calling it through an EnemyWalkPause reference, and any further subclass that overrides it, still compiles and dispatches as before.

The attack poses are a subtle point. In the current code the override applies whatever type the attack constructor receives, because it is a method override, not something set in the type 1 case. To keep that, I set the six pose fields in the attack constructor after the switch, not inside case 1. The values are stop 4, 4, 4 and wind-up 4, first 4, last 5, and iWindUpTime keeps its default of 8. The constructor chain matters here. The base constructor runs first and leaves the defaults in place, or sets nothing pose-related for type 2. The attack constructor then overwrites them, so the attack values always win.

Here is an attack walker of type 1 as the game builds it, with iPauseLength 40, iMovementLength 125 and the counter starting at 40. Under the present lines, the 40th call brings the counter to 0. The walker stops with CurrentFrame 4, FrameLast 4 and FrameFirst 4, and the counter is reloaded to 40. Thirty-two calls later the counter is 8 and the pose becomes 4, last 5, first 4. Six calls after that it is 2 and AddBullets fires. Two more calls reach 0, the counter becomes 125 and the speed is rebuilt. Under the new lines, every one of those numbers is the same. The only difference is that the stop and wind-up numbers come from the fields set in the constructor, and the shot comes through OnPauseTick.

The plain walker of type 2 has a pause length of 25, a movement length of 50 and a counter starting at 25. Today it stops on the 25th call with frames 4, last 5, first 5, and at count 8 of the pause it switches to 6, last 15, first 8. With the defaults in place the same values appear. On every other paused call the empty OnPauseTick runs and changes nothing.

An edge case stays as it is. If a pause length were 8 or less, the counter would be reloaded to that value and decremented before the check, so the wind-up pose would never show. That is today's behaviour and I am not changing it. The same holds for the resume dropping any vertical speed. That comment in the resume block still describes the code correctly and stays.

The doc comment on the base UpdatePause mentions "8 remaining" literally, so it needs rewording in terms of iWindUpTime and the new hook. The attack class's comment about exact-value branches moves onto the OnPauseTick override, reworded so it speaks of the shot firing once per pause. The arithmetic in it, 38 calls into a 40-long pause, still holds.

A test should build both walkers and drive UpdatePause call by call, checking Image.CurrentFrame, FrameFirst, FrameLast and Speed at the stop, at the wind-up and on resume against the numbers above. For the attack walker the test should also pin that the shot happens exactly once, on the 38th paused call. The enemy tests probably already construct EnemyWalkPauseAttack, so that is the natural place. Observing AddBullets may need a check on the game's bullet list, which still has to be confirmed. The test should also cover an attack walker built with a type other than 1, which should still use the attack poses.

@@ -15,6 +15,15 @@
         protected bool bPause = false;
         protected bool bPaused = false;
         protected int iPauseCounter = 0;
+        // Pose shown from the start of a pause.
+        protected int iStopFrame = 4;
+        protected int iStopFrameFirst = 5;
+        protected int iStopFrameLast = 5;
+        // Pose switched to when iWindUpTime updates of the pause remain.
+        protected int iWindUpTime = 8;
+        protected int iWindUpFrame = 6;
+        protected int iWindUpFrameFirst = 8;
+        protected int iWindUpFrameLast = 15;
 
         /// <summary>
         /// The base constructor has already run with the same type. Type 2 is replaced here. Other
@@ -78,19 +87,20 @@
 
         /// <summary>
         /// Advances the counter by one per call. While walking, reaching 0 stops the walker and
-        /// starts a pause. While paused, the animation switches at 8 remaining, and at 0 walking
-        /// resumes.
+        /// starts a pause in the stop pose. While paused, the animation switches to the wind-up
+        /// pose when iWindUpTime updates remain, every other remaining count above 0 is passed to
+        /// OnPauseTick, and at 0 walking resumes.
         /// </summary>
         public virtual void UpdatePause()
         {
             iPauseCounter--;
             if (bPaused)
             {
-                if (iPauseCounter == 8)
-                {
-                    Image.CurrentFrame = 6;
-                    Image.FrameLast = 15;
-                    Image.FrameFirst = 8;
+                if (iPauseCounter == iWindUpTime)
+                {
+                    Image.CurrentFrame = iWindUpFrame;
+                    Image.FrameLast = iWindUpFrameLast;
+                    Image.FrameFirst = iWindUpFrameFirst;
                     Image.FrameCounter = 0;
                 }
                 else if (iPauseCounter <= 0)
@@ -109,6 +119,10 @@
                         Image.Speed = new Vector2(-iBaseSpeed * Global.fEnemySpeed, 0);
                     }
                 }
+                else
+                {
+                    OnPauseTick(iPauseCounter);
+                }
             }
             else
             {
@@ -116,13 +130,21 @@
                 {
                     bPaused = true;
                     Image.FrameCounter = 0;
-                    Image.CurrentFrame = 4;
-                    Image.FrameLast = 5;
-                    Image.FrameFirst = 5;
+                    Image.CurrentFrame = iStopFrame;
+                    Image.FrameLast = iStopFrameLast;
+                    Image.FrameFirst = iStopFrameFirst;
                     iPauseCounter = iPauseLength;
                     Image.Speed = Vector2.Zero;
                 }
             }
+        }
+        /// <summary>
+        /// Called once per paused update for every remaining count above 0 except iWindUpTime.
+        /// The plain walker does nothing here; variants use it for actions at a fixed point of
+        /// each pause.
+        /// </summary>
+        protected virtual void OnPauseTick(int iRemaining)
+        {
         }
         public override void SpecialUpdate(Character chester, GameTime gameTime)
         {
@@ -194,6 +216,14 @@
 
                     break;
             }
+            // The attack poses are set for every type built through this class, so the pause
+            // looks the same whatever type is passed.
+            iStopFrame = 4;
+            iStopFrameFirst = 4;
+            iStopFrameLast = 4;
+            iWindUpFrame = 4;
+            iWindUpFrameFirst = 4;
+            iWindUpFrameLast = 5;
             Image.Collide = true;
             Image.CollideHeight = 120;
             Image.CollideWidth = 100;
@@ -225,51 +255,14 @@
         }
         /// <summary>
         /// With a pause length of 40, the pose changes at 8 remaining and AddBullets fires at 2,
-        /// that is 38 calls into the pause. The counter drops by exactly one per call, so each
-        /// exact-value branch fires once per pause.
-        /// </summary>
-        public override void UpdatePause()
-        {
-            iPauseCounter--;
-            if (bPaused)
-            {
-                if (iPauseCounter == 8)
-                {
-                    Image.CurrentFrame = 4;
-                    Image.FrameLast = 5;
-                    Image.FrameFirst = 4;
-                    Image.FrameCounter = 0;
-                }
-                else if (iPauseCounter == 2)
-                {
-                    Game1.AddBullets(false, 9, 0, Image.Location, new Vector2(0, 0), 1);
-                }
-                else if (iPauseCounter <= 0)
-                {
-                    bPaused = false;
-                    iPauseCounter = iMovementLength;
-                    if (bRight)
-                    {
-                        Image.Speed = new Vector2(iBaseSpeed * Global.fEnemySpeed, 0);
-                    }
-                    else
-                    {
-                        Image.Speed = new Vector2(-iBaseSpeed * Global.fEnemySpeed, 0);
-                    }
-                }
-            }
-            else
-            {
-                if (iPauseCounter <= 0)
-                {
-                    bPaused = true;
-                    Image.FrameCounter = 0;
-                    Image.CurrentFrame = 4;
-                    Image.FrameLast = 4;
-                    Image.FrameFirst = 4;
-                    iPauseCounter = iPauseLength;
-                    Image.Speed = Vector2.Zero;
-                }
+        /// that is 38 calls into the pause. The counter drops by exactly one per call, so the
+        /// shot fires once per pause.
+        /// </summary>
+        protected override void OnPauseTick(int iRemaining)
+        {
+            if (iRemaining == 2)
+            {
+                Game1.AddBullets(false, 9, 0, Image.Location, new Vector2(0, 0), 1);
             }
         }
     }
